Most checks in the VelvoVex tests pin a single point of each behaviour and never the case next to it. The conversions are checked at one value each, a CRC error is never followed by a good message, and only the last word of a 1000-word PLC transfer or a 20-word fill is read back. Level alarms are checked with one formula order, and purge alarms only in the overdue case. The tests should also cover the other side of these boundaries: other formula orders, values at both ends of a word or byte, and every transferred word. Then a regression at an edge shows up as a failure.

The tests name the edges they depend on in their comments, but almost every assertion checks one point only. The comment on level alarms says the list holds formula positions and not circuits. The single formula that exercises it has BLUE at item 1 on circuit 2. With that layout an implementation that returned the circuit minus one would also give { 1 }, so nothing distinguishes the two readings. I want a formula where the position and the circuit disagree. BLUE first and RED second does that: a position-based list gives { 0 }, and anything circuit-based would not.

The same test shows that an unknown code alone is a DataError. It does not show what happens when an unknown code sits next to a code that resolves fine. A formula of RED 100 and GREEN 10 should still be a DataError. A controller that skipped unknown items would probably call it Successful, since RED alone is Successful earlier in the test. I do not combine GREEN with the low BLUE, because which result wins between a data error and a level alarm is a separate question.

In the save-and-load test, purge alarms are checked only where circuit 2's last movement is five minutes old against a one-minute alert time. The case just inside the window is missing. If LastMovement is set to DateTime.Now on the same canister object, circuit 2 must no longer be in alarm. The lookup of associated canisters is checked only for a code that exists. A code no canister holds, RED in this test, should give an empty result. The can-height item is checked only for its height. I take the item once and check its code and capacity too, so a load that fills the height but drops the rest fails. The existing height assertion stays as it is, just read through the local variable.

The calibration test proves that circuit 2's file exists and that its 7.5 threshold comes back. It does not prove that SaveAll wrote circuit 1. It also does not prove that circuit 2's value stayed out of circuit 1. I add both checks. The interpolation is checked at 5 and 10 ml, giving 250 and 500. The comment says both are half the straight-line value between the points (1, 100) and (10, 1000). That line is 100 steps per ml, so half is 50 per ml. A Theory at 2, 4 and 8 ml therefore expects 100, 200 and 400. I keep the points and the threshold constructor the same as in the Fact, so the new cases differ only in volume. The parameters are plain ints, like the literals the Fact already passes.

The alarm test leaves both flags Off at its end. From there I want two more transitions. First, RecognizeAlarms with nothing pending should return false. That mirrors the existing rule that the same flags again return false from ManageAlarmStatus. Second, a flag that comes back after its alarm went Off must start again at On, not at OnRecognized, while the other flag stays Off. Recognising then turns it into OnRecognized. This catches a state machine that remembers an old recognition. The existing `changes >= 5` check stays where it is, before these steps, so its meaning does not change.

The conversion test is one Fact with one value per helper. I leave it untouched and add Theories next to it. GetIntFromHexString is checked at 0000, 00FF, 1234 and ABCD. Each must read whole and must not be cut, which is the other side of the "more than 4 digits are cut" comment. ABCD matters because it is above 0x7FFF, where a signed 16-bit slip would show. IntToByteArray and ByteArrayToInt are checked both ways at 0x0000, 0x00FF, 0xFF00 and 0x1234. With 0x00FF against 0xFF00, a swapped byte order cannot pass by symmetry. The bit-array round trip covers 0, 1, 0x80 and 0xFF, the lowest and highest bits of the byte.

For memory words I feed communication strings of one, two and four words. I expect Length / 4 words, each equal to its own 4-digit slice read through GetIntFromHexString, and the string back unchanged. The hex view is checked at a single zero byte, at the existing 0A1B, and at FF007E, so leading zeros and upper case are pinned.

The serial master test has a peer thread that answers exactly twice. It uses a shared badCrc flag that is false for the first reply and set to true after it, so the second reply has its last-but-one byte flipped. Nothing checks that the driver recovers after a CRC error. A driver that kept stale bytes in its receive buffer, or that latched the error, would pass today. I let the peer answer three times and flip the CRC only when the loop index is 1. That makes the flag unnecessary and says in one place which reply is bad. The comment moves with it, because "the second reply" is now decided by the index.

On the driver side, the third message has two data bytes, 0x40 and 0x50. It must come back Ok with those bytes. Its full master frame is 1 + 2 + 2 + 1 = 6 bytes. CRCErrors must still be 1. A different length from the first message (7 bytes) also confirms that the frame length follows the data and is not fixed. RepeatSend stays 1. The existing expectation of a single CRCError from the second message suggests the bad reply is probably not re-requested. If it were, the third reply would be consumed by a repeat, and that still has to be kept in mind when reading a failure here.

The FINS/UDP test writes 1000 words of i × 7 from DM 100. Its comment says the transfer spans more than one read chunk of 999 and one write chunk of 996. Yet only word 999 is read back. A chunking bug that drops or shifts words 996 to 998 leaves word 999 right. Checking every index from 0 to 999 closes that gap at no real cost, since the words are already in memory. I also read 10 words from DM 1095. That start lies inside the block, and index 0 must equal 995 × 7. Index 4 is DM 1099, the last written word, so it must be 999 × 7. I do not look past DM 1099, because what unwritten DM holds in the stand-in is not something these tests set.

The fill test checks only DM 5019, the last word, matching its comment that a 20-word fill from 5000 ends at 5019. A fill that wrote only its final word would pass. Reading all 20 words from DM 5000 and requiring 0x55AA in each, with Count 20 and an Ok result, covers the first word and everything between. I use a for loop over Count rather than a LINQ query over WordList, because the file only ever indexes that list and reads its Count.

The Host Link test writes five words, 1000 to 1004, to DM 20 and checks only index 4. I add the Count of 5 and a loop over all five values, so an off-by-one at the start of the serial read fails too.

None of this drops or loosens a check. Every existing assertion keeps its values. The can-height assertion is only rewritten through a local, and the peer's bad reply is still the second one.

@@ -95,6 +95,21 @@
             unknown.AddItemValues("GREEN", 10, false);
             // A code with no associated canister is a data error, not a level alarm.
             Assert.Equal(E_ControlFormulaResult.DataError, drv.ControlFormula(unknown).eResult);
+
+            DispensingFormula reversed = new DispensingFormula();
+            reversed.AddItemValues("BLUE", 50, false);
+            reversed.AddItemValues("RED", 100, false);
+            ControlFormulaResult first = drv.ControlFormula(reversed);
+            Assert.Equal(E_ControlFormulaResult.NotAvailable, first.eResult);
+            // With BLUE first in the formula the alarm list holds 0: it follows the formula order,
+            // whatever the circuit.
+            Assert.Equal(new[] { 0 }, first.CompsInLevelAlarm.ToArray());
+
+            DispensingFormula mixed = new DispensingFormula();
+            mixed.AddItemValues("RED", 100, false);
+            mixed.AddItemValues("GREEN", 10, false);
+            // One unknown code spoils the whole formula, even next to a code that is fine.
+            Assert.Equal(E_ControlFormulaResult.DataError, drv.ControlFormula(mixed).eResult);
         }
 
         // levels, colorant association, purge programmes and can-height settings survive their files
@@ -121,14 +136,23 @@
             Assert.Equal(25, back.LocalData.CurrentLevelPerc, 3);
             // Canister index 1 is circuit 2.
             Assert.Equal(new[] { 1 }, again.Canisters.GetAssociatedCanisters("OXR").ToArray());
+            // Circuit 1 was never associated, so a code that no canister holds finds nothing.
+            Assert.Empty(again.Canisters.GetAssociatedCanisters("RED"));
             Assert.Equal(1, again.PurgeSettings.GetItemFromCircuit(2)[0].AlertTimeMinutes);
             // Last movement 5 minutes ago is past the 1 minute alert time; circuit 1 has no alert
             // time set.
             back.LocalData.LastMovement = DateTime.Now.AddMinutes(-5);
             Assert.True(again.PurgeSettings.GetItemFromCircuit(2).IsInAlarm());
             Assert.False(again.PurgeSettings.GetItemFromCircuit(1).IsInAlarm());
+            // A movement just now is inside the alert time.
+            back.LocalData.LastMovement = DateTime.Now;
+            Assert.False(again.PurgeSettings.GetItemFromCircuit(2).IsInAlarm());
             Assert.True(again.CanHeightManagementSettings.Load());
-            Assert.Equal(210, again.CanHeightManagementSettings.GetCanHeightItem("5L", 5000).CanHeight);
+            CanHeightItem item = again.CanHeightManagementSettings.GetCanHeightItem("5L", 5000);
+            Assert.Equal(210, item.CanHeight);
+            // The whole item comes back, not only its height.
+            Assert.Equal("5L", item.CanCode);
+            Assert.Equal(5000, item.CanCapacity);
         }
 
         // calibration data files and ml -> steps on a threshold with calibration points
@@ -145,6 +169,9 @@
             DataDispenser again = Dispenser(dir, 2);
             Assert.True(again.Calibration.LoadAll());
             Assert.Equal(7.5, again.Calibration.GetItemFromCircuit(2).GravimetricAutoCalibrationThrG);
+            // Circuit 1 has its own file too, and did not take circuit 2's value.
+            Assert.True(File.Exists(Path.Combine(dir, "CAL", "C1.cal")));
+            Assert.NotEqual(7.5, again.Calibration.GetItemFromCircuit(1).GravimetricAutoCalibrationThrG);
 
             VolumetricThresholdData thr = new VolumetricThresholdData(10, 80, 5, 2, true);
             thr.Points.Add(new VolumetricCalibrationPoint(1, 100));
@@ -152,6 +179,20 @@
             // Both results are half the straight-line value between the two points (500 and 1000).
             Assert.Equal(250, thr.CalculateSteps(5));
             Assert.Equal(500, thr.CalculateSteps(10));
+        }
+
+        // ml -> steps between the two calibration points at more volumes than the two above
+        [Theory]
+        [InlineData(2, 100)]
+        [InlineData(4, 200)]
+        [InlineData(8, 400)]
+        public void CalibrationStepsFollowTheLineBetweenPoints(int ml, int steps)
+        {
+            VolumetricThresholdData thr = new VolumetricThresholdData(10, 80, 5, 2, true);
+            thr.Points.Add(new VolumetricCalibrationPoint(1, 100));
+            thr.Points.Add(new VolumetricCalibrationPoint(10, 1000));
+            // The line through (1, 100) and (10, 1000) is 100 steps per ml; the result is half of it.
+            Assert.Equal(steps, thr.CalculateSteps(ml));
         }
 
         // alarm state machine Off -> On -> OnRecognized -> Off, and On -> ResettedNotRecognized -> Off
@@ -176,6 +217,14 @@
             alarms.ManageAlarmStatus(new[] { false, false });
             Assert.Equal(E_AlarmStatus.Off, alarms.GetAlarmStatus(0));
             Assert.True(changes >= 5);
+            // Nothing is pending now, so recognising changes nothing.
+            Assert.False(alarms.RecognizeAlarms());
+            // A flag that comes back after its alarm went Off starts again at On; the other stays Off.
+            Assert.True(alarms.ManageAlarmStatus(new[] { false, true }));
+            Assert.Equal(E_AlarmStatus.Off, alarms.GetAlarmStatus(0));
+            Assert.Equal(E_AlarmStatus.On, alarms.GetAlarmStatus(1));
+            Assert.True(alarms.RecognizeAlarms());
+            Assert.Equal(E_AlarmStatus.OnRecognized, alarms.GetAlarmStatus(1));
         }
 
         // conversions and memory words as the PLC/board drivers use them
@@ -198,28 +247,90 @@
             Assert.Equal("0A1B", new SPMessage(E_SPMessageStringMode.HexView, new byte[] { 0x0A, 0x1B }).MsgString);
         }
 
+        // one-word hex strings are read whole and not cut
+        [Theory]
+        [InlineData("0000", 0)]
+        [InlineData("00FF", 0xFF)]
+        [InlineData("1234", 0x1234)]
+        [InlineData("ABCD", 0xABCD)]
+        public void HexStringsOfOneWordAreNotCut(string hex, int value)
+        {
+            Assert.Equal(value, Conversion.GetIntFromHexString(hex).Result);
+            // 4 digits fit one word: only more than 4 are cut.
+            Assert.False(Conversion.GetIntFromHexString(hex).IsCut);
+        }
+
+        // two-byte values, most significant byte first, both ways
+        [Theory]
+        [InlineData(0x0000, new byte[] { 0x00, 0x00 })]
+        [InlineData(0x00FF, new byte[] { 0x00, 0xFF })]
+        [InlineData(0xFF00, new byte[] { 0xFF, 0x00 })]
+        [InlineData(0x1234, new byte[] { 0x12, 0x34 })]
+        public void IntsAndByteArraysAreMostSignificantByteFirst(int value, byte[] bytes)
+        {
+            Assert.Equal(bytes, Conversion.IntToByteArray(value, 2));
+            Assert.Equal(value, Conversion.ByteArrayToInt(bytes));
+        }
+
+        // eight-bit values survive the trip through a bit array, at both ends of the byte
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void BitArraysRoundTrip(int value)
+        {
+            Assert.Equal(value, Conversion.BoolBitArrayToInt(Conversion.IntToBoolBitArray(value, 8)));
+        }
+
+        // communication strings of one or more words split into 4-digit words and come back unchanged
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("FFFF0001")]
+        [InlineData("12345678ABCD0000")]
+        public void MemoryWordStringsRoundTrip(string plc)
+        {
+            MemoryWordList words = new MemoryWordList();
+            Assert.True(words.SetPLCCommunicationString(plc));
+            Assert.Equal(plc.Length / 4, words.Count);
+            for (int i = 0; i < words.Count; i++)
+            {
+                int expected = Conversion.GetIntFromHexString(plc.Substring(i * 4, 4)).Result;
+                Assert.Equal(expected, words[i].NumericValue);
+            }
+            Assert.Equal(plc, words.PLCCommunicationString);
+        }
+
+        // the hex view writes two upper-case digits per byte, leading zeros kept
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, "00")]
+        [InlineData(new byte[] { 0x0A, 0x1B }, "0A1B")]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x7E }, "FF007E")]
+        public void HexViewWritesTwoDigitsPerByte(byte[] bytes, string hex)
+        {
+            Assert.Equal(hex, new SPMessage(E_SPMessageStringMode.HexView, bytes).MsgString);
+        }
+
         // SerialMasterDrv frames a message (start, data, CRC16, stop), sends it over UDP and checks the reply's CRC
         [Fact]
         public void SerialMasterFramesMessagesWithCrc()
         {
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                bool badCrc = false;
                 Thread t = new Thread(() =>
                 {
                     try
                     {
-                        for (int i = 0; i < 2; i++)
+                        for (int i = 0; i < 3; i++)
                         {
                             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                             byte[] req = peer.Receive(ref from);
                             // The reply has the same data, so the request's CRC is valid for it.
                             byte[] reply = (byte[])req.Clone();        // echo: same frame, CRC of the request data
-                            // The second reply has one CRC byte flipped; the last byte is the stop
-                            // byte.
-                            if (badCrc) reply[reply.Length - 2] ^= 0xFF;
+                            // Only the second reply has one CRC byte flipped; the last byte is the
+                            // stop byte. The first and third are good.
+                            if (i == 1) reply[reply.Length - 2] ^= 0xFF;
                             peer.Send(reply, reply.Length, from);
-                            badCrc = true;
                         }
                     }
                     catch { }
@@ -244,6 +355,13 @@
                 Assert.Equal(E_MessageResult.CRCError, drv.SendMessage(new SPMessage(new byte[] { 0x10 })).eResult);
                 // Only the second message had a bad CRC.
                 Assert.Equal(1, drv.MSGDiagnostic.CRCErrors);
+                // The third reply is good again: a CRC error does not stick to the connection.
+                SendMessageResult after = drv.SendMessage(new SPMessage(new byte[] { 0x40, 0x50 }));
+                Assert.Equal(E_MessageResult.Ok, after.eResult);
+                // Start byte + 2 data bytes + 2 CRC bytes + stop byte = 6.
+                Assert.Equal(6, after.MsgFullMasterSend.MsgByteArray.Length);
+                Assert.Equal(new byte[] { 0x40, 0x50 }, after.MsgDataSlaveResponse.MsgByteArray);
+                Assert.Equal(1, drv.MSGDiagnostic.CRCErrors);
                 drv.CloseConnection();
             }
         }
@@ -272,10 +390,25 @@
                 Assert.Equal(E_MessageResult.Ok, read.eResult);
                 Assert.Equal(1000, read.WordList.Count);
                 Assert.Equal(999 * 7, read.WordList[999].NumericValue);
+                // Every word, including those either side of the 996 and 999 chunk boundaries, is
+                // in its place.
+                for (int i = 0; i < 1000; i++) Assert.Equal(i * 7, read.WordList[i].NumericValue);
+                // A read starting inside the written block lines up with it: DM 1095 is word 995
+                // and DM 1099 is the last word written.
+                OmronReadAreaResult inside = drv.ReadArea(new OmronReadAreaArgs(E_PLCAreaType.DM, 1095, 10));
+                Assert.Equal(E_MessageResult.Ok, inside.eResult);
+                Assert.Equal(10, inside.WordList.Count);
+                Assert.Equal(995 * 7, inside.WordList[0].NumericValue);
+                Assert.Equal(999 * 7, inside.WordList[4].NumericValue);
 
                 Assert.Equal(E_MessageResult.Ok, drv.FINSFillArea(new OmronFillAreaArgs(E_PLCAreaType.DM, 5000, 20, 0x55AA)).eResult);
                 // A fill of 20 words from 5000 ends at 5019.
                 Assert.Equal(0x55AA, drv.ReadArea(new OmronReadAreaArgs(E_PLCAreaType.DM, 5019, 1)).WordList[0].NumericValue);
+                // Every word of the fill holds the value, from the first to the last.
+                OmronReadAreaResult filled = drv.ReadArea(new OmronReadAreaArgs(E_PLCAreaType.DM, 5000, 20));
+                Assert.Equal(E_MessageResult.Ok, filled.eResult);
+                Assert.Equal(20, filled.WordList.Count);
+                for (int i = 0; i < filled.WordList.Count; i++) Assert.Equal(0x55AA, filled.WordList[i].NumericValue);
 
                 Assert.True(drv.TestCommunication().TestResult);
                 Assert.Equal(E_PLCStatusMode.Monitor, drv.GetPLCStatusMode().PLCStatusMode);
@@ -322,6 +455,9 @@
                 OmronReadAreaResult read = drv.ReadArea(new OmronReadAreaArgs(E_PLCAreaType.DM, 20, 5));
                 Assert.Equal(E_MessageResult.Ok, read.eResult);
                 Assert.Equal(1004, read.WordList[4].NumericValue);
+                // All five words come back, the first one included.
+                Assert.Equal(5, read.WordList.Count);
+                for (int i = 0; i < 5; i++) Assert.Equal(1000 + i, read.WordList[i].NumericValue);
                 drv.CloseConnection();
             }
             finally
